When a deductee has entries under more than one section, the TDS ledger closes each section separately and stops there. Nobody can read the deductee's overall position without adding the blocks by hand. Close such a deductee with the combined debit and credit of the sections printed above, followed by the net balance. A deductee with one section should print exactly as it does now.

Inside the loop over sctncdstrlist, every section finishes with its own closing row, if its debit and credit differ, and its own totals row, and nothing follows once the loop ends. The printed totals cannot simply be added up either. The closing row puts surplus credit in the debit column and surplus debit in the credit column, so both columns of a block end on the same figure. Summing those figures across blocks gives two equal numbers that say nothing about what is owed.

The useful figures are dTotDr and dTotCr as they stand when dCrAmt is set to their difference, before the closing row is worked out. I collect them at that point into two sums that start at zero for each deductee, so nothing carries over to the next one. The alternative is to add up the deductee's entries again after the loop. That would need the same debit and credit rules a second time and could drift from what the blocks show. Taking the blocks' own totals keeps the two in step, including any opening amount already in them.

Take a deductee with two sections, the first with Dr 1000 and Cr 1500, the second with Dr 800 and Cr 200. Today the first block closes with 500 in debit and totals 1500 on both sides, the second closes with 600 in credit and totals 800 on both sides, and that is all. With the new rows the deductee ends with Dr 1800.00 and Cr 1700.00, then a net balance of 100.00 in the debit column and a dash in credit. Adding the printed totals instead would give 2300 on both sides and hide the 100.

The net row deliberately differs from the closing row: it is a statement of position and balances nothing, so a credit surplus stands under credit and a debit surplus under debit. I round the difference to two places because the amounts are doubles, and a tiny residue should not put a settled deductee on one side. A net of zero is passed as zero to both columns in the dash style. With only one section the rows would repeat the block, so they appear only when the list holds more than one. The labels say "Above Sections" because the sums cover only sections that get a block. I leave the TotalCell marking off the new rows, since the combined columns are not meant to agree the way a block's do.

I know that the report manager builds the options and passes them to Rep_TdsLedger. Nothing there has to change, because the rows depend on the data alone. A test should pin down the two-section example, a deductee with one section whose output is unchanged, two sections that cancel out, and two deductees in a row to prove that the sums restart.

@@ -232,6 +232,10 @@
 					}
 
 
+					// Debit and credit of all section blocks of this deductee, without their
+					// closing rows.
+					double dDdeeDr = 0;
+					double dDdeeCr = 0;
 					foreach (string sSctns in sctncdstrlist) {
 						Tds_MstSectn objiMaestro = (new Tds_MstSectn()).GetBySectnCd(sSctns);
 						Tds_DE_Coll clothedbySectn = vDeducteeClothe.FilterBySectn(sSctns);
@@ -292,6 +296,9 @@
 						// and Dr 1000 give a difference of 500, shown as Dr 500, so both totals
 						// become 1500.
 						dCrAmt = dTotCr - dTotDr;
+						// Collected here because the closing row makes both totals equal.
+						dDdeeDr += dTotDr;
+						dDdeeCr += dTotCr;
 						if (dCrAmt != 0) {
 
 							dDrAmt = dCrAmt > 0 ? dCrAmt : 0;
@@ -315,6 +322,24 @@
 						rr = AddRowToTable(rValues, tbl);
 						rr[3].TotalCell = RTotals.Total;
 						rr[4].TotalCell = RTotals.Total;
+					}
+
+					// With a single section these rows would only repeat its block.
+					if (sctncdstrlist.Count > 1) {
+						rValues = new string[] { "", "Total of Above Sections", "",
+							FormatHelper.Num2Pic(dDdeeDr,2,eZeroStyle.Dash),
+							FormatHelper.Num2Pic(dDdeeCr,2,eZeroStyle.Dash)
+						};
+						rr = AddRowToTable(rValues, tbl);
+
+						// Unlike a closing row, the net balance stands on its own side: surplus
+						// debit in the debit column and surplus credit in the credit column.
+						double dNetBal = Math.Round(dDdeeCr - dDdeeDr, 2);
+						rValues = new string[] { "", "Net Balance of Above Sections", "",
+							FormatHelper.Num2Pic(dNetBal < 0 ? Math.Abs(dNetBal) : 0,2,eZeroStyle.Dash),
+							FormatHelper.Num2Pic(dNetBal < 0 ? 0 : dNetBal,2,eZeroStyle.Dash)
+						};
+						rr = AddRowToTable(rValues, tbl);
 					}
 				}
 
